Showing a panel window while its panel already belongs to another owner leaves an empty window open offscreen. With a modal show, the application is blocked by a dialog nobody can see, and closing it can fail before the caller's close handler runs.

When the panel cannot be taken over, the window should close itself, count as closed programmatically rather than by the user, and still call the close handler. The current owner's panel must stay untouched. An ownership error raised after the panel is already hosted should reach the caller instead of being silently swallowed.

The weak spot is what happens after `ExecutableFunction.FindOrCreatePanel(this)` throws `RuntimePanelOwnerException`. `ActivateRuntimePanel` catches it, and the catch block holds only a comment with advice about reusing windows. Nothing records that activation failed, so the code that called it carries on as if the panel were hosted.

That caller is `InitializeWindowToShow`. It calls `MoveOffscreen` first, then `ActivateRuntimePanel`, and then sets `IsOpen` to true whatever happened. The offscreen move is meant to last only until the window is positioned, but positioning depends on the content being rendered. As far as I know, WPF does not raise `ContentRendered` for a window that never had content, so an empty window probably stays offscreen. For a modal show this is the worst outcome, because the user is blocked by a dialog that cannot be seen.

Closing is broken as well. The close callback in `ShowModal` calls `ReleaseRuntimePanel(null)` before it invokes `closeHandler`, and `ReleaseRuntimePanel` starts by setting the hosted flag on `_dockPanel`. After a refusal `_dockPanel` can be null, because `ActivateRuntimePanel` drops the cached value when `ActivePanel` is null. Setting an attached property on null probably throws, and then the caller's handler never runs.

There is a quieter variant. If `ActivePanel` is not null, a dock panel cached by an earlier activation survives the refusal. Releasing this window then clears the hosted flag on a dock panel that another owner may be using. A plain null check in `ReleaseRuntimePanel` would stop the exception but not this, so I want the release to depend on whether the panel was refused, not on whether the field is null.

I therefore keep the outcome of the last activation in a private field, `_panelRefused`. It is assigned each time activation tries to host the panel, so a later successful attempt resets it. `ReleaseRuntimePanel` skips the hosted flag when the field is true, and still clears `Content`, detaches the closed handlers and sets `CanReleaseRuntimePanel`. When the field is false it does exactly what it does today.

For the field to be trustworthy, it must mean only that the panel could not be taken over. The present try block also covers handler registration, the `WindowConfigurationBehavior` fallback and `PrepareWindowForShowing`. An ownership exception from one of those would arrive with `Content` already set, which is a half-hosted window and not a refusal. I move the hosting call into `TryHostRuntimePanel`, which alone catches the exception, and the remaining steps run only after it returns true.

The consequence is that a `RuntimePanelOwnerException` from a later step is no longer swallowed. The existing comment attributes the exception to `FindOrCreatePanel`, so this probably never happens in practice. If it does, an error is better than a window that has content but was never prepared. The `InvalidCastException` from the `FrontPanelRuntimeOwner` cast already propagates from the same stretch of code, so callers gain no new kind of situation.

Next is what to do with the refused window. Not showing it at all looks simplest, but then the base class never runs its close callback, and a caller waiting for `closeHandler` waits forever. Invoking the handler by hand would mean imitating the arguments the base class passes as `who` and `state`. Letting the exception out of `ShowModal` would break callers that today get a normal return.

So I let the base class show the window, still offscreen, and have it close itself. `InitializeWindowToShow` subscribes `CloseRefusedWindow` to `Loaded` when the panel was refused. Waiting for `Loaded` guarantees that the show has really started. The close is then queued on the dispatcher, because `CloseWhenPossible` only records a request in `NeedsToClose` if `Close` throws `InvalidOperationException`, and I do not want to run into that from inside the loading step.

The handler also sets `WasClosedProgrammatically` before closing. The closing and closed event behaviors both check that property, so the self-close should not be treated as something the user did. I leave `IsOpen` true during this short interval, since the window proxy checks `IsOpen` before it shows a window. The proxy also replaces a window whose `WasClosed` is true with a clone, so a later attempt can probably start from a fresh window.

A stale subscription needs care. If a refused show never reaches `Loaded` and the same window is shown again successfully, an old handler would close a good window. `InitializeWindowToShow` therefore always removes `CloseRefusedWindow` first and adds it only on refusal. The handler removes itself too when it runs.

`OnContentRendered` also needs an early exit. A reused window whose content was cleared earlier may still raise the event, and the code after the base call measures the hosted panel. With nothing hosted there is nothing to measure, so the method calls the base implementation and returns when the panel was refused.

Take a modal show of a panel held by another window, with `ActivePanel` null. Under the present code `_dockPanel` becomes null, `Content` stays null, `IsOpen` becomes true, and the dialog sits offscreen until something closes it, at which point the release works on a null dock panel. Under the new code `_panelRefused` is true, `Loaded` queues the close, the release skips the flag, and `closeHandler` runs. For a free panel, `TryHostRuntimePanel` returns true and the same registration, configuration and preparation steps run in the same order as before.

A test should use an executable whose `FindOrCreatePanel` throws `RuntimePanelOwnerException`, show the window both modally and modelessly, and check that the close handler runs once and `IsOpen` ends up false. A second case should give the window a cached dock panel and a non-null `ActivePanel`, and check that the hosted flag on that dock panel is still set afterwards. A third should refuse the first activation and accept the second on a window that was not loaded in between, and check that the window stays open. Calling `ReleaseRuntimePanel` and then `CloseWhenPossible` straight after a refused modeless show is also worth covering, because nested panel rendering uses that sequence.

@@ -39,6 +39,11 @@
         private SMRect _ownerBoundsInVirtualCoordinatesWhenOpenRequested = SMRect.EmptySMRect;
         private DockPanel _dockPanel;
         private Border _windowBorder;
+        /// <summary>
+        /// True when the last activation could not take over the panel because it belongs to another
+        /// owner. The window then hosts nothing, and a cached dock panel must be left alone.
+        /// </summary>
+        private bool _panelRefused;
 
         /// <summary>
         /// This dependency property can be set before a PanelExecutionWindow connected to a FrontPanelCanvas via a
@@ -187,43 +192,56 @@
                 return;
             }
 
+            // ActivePanel is null in two situations: the panel is destroyed, or
+            // the panel is hosted in a window. Since we're here, we want to stop
+            // caching a pointer to the panel to ensure we don't reference a FP
+            // that's been disposed.
+            if (ExecutableFunction.ActivePanel == null)
+            {
+                _dockPanel = null;
+            }
+
+            _panelRefused = !TryHostRuntimePanel();
+            if (_panelRefused)
+            {
+                // The panel stays with its current owner, so the Loaded and Closed handlers that
+                // report ownership are not registered and the window is not prepared.
+                return;
+            }
+
+            RegisterEventForWindowOpenAndClosed();
+
+            if (_windowedExecutionSupport == null)
+            {
+                // This fallback casts ActivePanel straight to FrontPanelRuntimeOwner, so any
+                // other owner type throws an InvalidCastException to the caller.
+                var panel = (FrontPanelRuntimeOwner) ExecutableFunction.ActivePanel;
+                var behavior = WindowConfigurationBehavior.GetBehavior(panel.FindFrontPanelCanvas());
+                _windowedExecutionSupport = new RuntimeWindowedExecution(behavior, panel);
+                _initialWindowLocation = (IInitialWindowLocation) _windowedExecutionSupport;
+                InitializeWindowConfiguration();
+            }
+
+            PrepareWindowForShowing();
+        }
+
+        /// <summary>
+        /// Makes the panel the content of this window.
+        /// </summary>
+        /// <returns>False if the panel belongs to another owner and cannot be hosted here.</returns>
+        private bool TryHostRuntimePanel()
+        {
             try
             {
-                // ActivePanel is null in two situations: the panel is destroyed, or
-                // the panel is hosted in a window. Since we're here, we want to stop
-                // caching a pointer to the panel to ensure we don't reference a FP
-                // that's been disposed.
-                if (ExecutableFunction.ActivePanel == null)
-                {
-                    _dockPanel = null;
-                }
-
-                // This can throw RuntimePanelOwnerException, which is caught below. In that case
-                // the Loaded and Closed handlers are never registered and the window is not
-                // prepared.
                 Content = ExecutableFunction.FindOrCreatePanel(this);
-
-                RegisterEventForWindowOpenAndClosed();
-
-                if (_windowedExecutionSupport == null)
-                {
-                    // This fallback casts ActivePanel straight to FrontPanelRuntimeOwner, so any
-                    // other owner type throws an InvalidCastException that the catch below does
-                    // not handle.
-                    var panel = (FrontPanelRuntimeOwner) ExecutableFunction.ActivePanel;
-                    var behavior = WindowConfigurationBehavior.GetBehavior(panel.FindFrontPanelCanvas());
-                    _windowedExecutionSupport = new RuntimeWindowedExecution(behavior, panel);
-                    _initialWindowLocation = (IInitialWindowLocation) _windowedExecutionSupport;
-                    InitializeWindowConfiguration();
-                }
-
-                PrepareWindowForShowing();
+                return true;
             }
             catch (RuntimePanelOwnerException)
             {
                 // If you experience a RuntimePanelOwnerException, see if you are
                 // reusing an existing PanelExecutionWindow. You can always clear
                 // the content property of a PanelExecutionWindow to use it again.
+                return false;
             }
         }
 
@@ -233,9 +251,15 @@
         /// <param name="newOwner">The <see cref="IRuntimePanelOwner"/> that will take ownership of the panel</param>
         public void ReleaseRuntimePanel(IRuntimePanelOwner newOwner)
         {
-            // _dockPanel must already be set by PrepareWindowForShowing before this runs. Clearing
-            // the flag lets the next owner host the same dock panel.
-            FrontPanelAttachedProperties.SetHostedInWindow(_dockPanel, false);
+            // After a refused activation _dockPanel is either null or possibly in use by the
+            // panel's current owner, so its flag is not ours to clear.
+            if (!_panelRefused)
+            {
+                // _dockPanel must already be set by PrepareWindowForShowing before this runs.
+                // Clearing the flag lets the next owner host the same dock panel.
+                FrontPanelAttachedProperties.SetHostedInWindow(_dockPanel, false);
+            }
+
             Content = null;
             // Detaching every registered Closed handler means that closing this window after the
             // panel is handed over no longer marks it closed or unsubscribes ExecutionStopped.
@@ -244,7 +268,8 @@
         }
 
         /// <summary>
-        /// Shows the window as a modal dialog.
+        /// Shows the window as a modal dialog. If the panel belongs to another owner, the window
+        /// closes itself again and <paramref name="closeHandler"/> is called as for any other close.
         /// </summary>
         /// <param name="reference">The dialog reference.</param>
         /// <param name="closeHandler">The <see cref="DialogCloseHandler" /> handler to call when the dialog closes.</param>
@@ -288,6 +313,16 @@
             // a default position first.
             this.MoveOffscreen();
             ActivateRuntimePanel();
+
+            // A handler left over from an earlier refused attempt must not close a window that
+            // hosts its panel now.
+            Loaded -= CloseRefusedWindow;
+            if (_panelRefused)
+            {
+                // The empty window is still shown offscreen and then closed, so that the base class
+                // runs the caller's close handler in the usual way.
+                Loaded += CloseRefusedWindow;
+            }
 
             IsOpen = true;
             NeedsToClose = false;
@@ -343,6 +378,13 @@
             }
 
             base.OnContentRendered(e);
+
+            if (_panelRefused)
+            {
+                // There is no hosted panel to measure, and the window is about to close itself, so
+                // it stays offscreen.
+                return;
+            }
 
             // Calculate the window chrome size by taking the difference between the
             // window size and the client width. This usage assumes that the client is filling
@@ -643,6 +685,20 @@
             WeakEventManager<BaseWindow, EventArgs>.AddHandler(this, nameof(BaseWindow.Closed), HandleWindowClosed);
         }
 
+        /// <summary>
+        /// Closes a window that was shown although its panel belongs to another owner.
+        /// </summary>
+        private void CloseRefusedWindow(object sender, EventArgs e)
+        {
+            Loaded -= CloseRefusedWindow;
+
+            // The user never saw this window, so the close must not be taken for a user action.
+            SetWasClosedProgrammaticallyProperty(this, true);
+
+            // The close is queued because the window may still be in the middle of being shown here.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)CloseWhenPossible).IgnoreAwait();
+        }
+
         private void HandleWindowShown(object sender, EventArgs e)
         {
             // Loaded is treated as the point where the window takes ownership of the panel.
